When the shared frame has been moved on a sheet, the "Sheet Part Off Its Frame" row only names the sheets and says the frame was moved. Nobody can tell a nudge from a quarter turn or a rescale without opening the drawing, although the check has already measured it. Make it possible for that row to say, behind the sheet names, how far and which way the frame went, how it turned and how its size changed, with sheets that went the same way named together. Code that passes only sheet names must get exactly today's row. What counts as moved, and the stored placement text, must not change.

The check for a moved overlay knows much more than it tells. Moved takes the laid string, splits it into four numbers, compares each with the overlay's present point, angle and scale, and folds everything into one bool. The differences exist for the length of one return statement and are then lost.

The row inherits that loss. OffRow gets a drawing, a path and a list of layout names, joins the names with commas and ends with a fixed sentence: the shared frame was moved, the sheet's own words stayed where they were. A frame dragged by a fraction of a unit and one turned on its side read exactly the same. The row is of Severity.Decide and offers Bring the Words to the Frame, so a person is asked to choose without the one fact that would help.

An example makes it concrete. Take a sheet A-101 in a drawing called Plan, laid as "10,10,0,1", with the overlay now at 22.5, 7, angle 0, scale 1. Moved returns true today, because 12.5 and 3 both exceed 0.01, and the row reads "Plan · Sheet Part Off Its Frame · A-101: the shared frame was moved, the sheet's own words stayed where they were". With the measured shift handed over, the same row reads "A-101 (12.5 right, 3 down)" in the middle and is otherwise identical.

The simplest idea is to let Moved hand back a sentence through an out parameter. I decide against it. TitleFrame returns Moved directly as a bool, and that call has to go on compiling and meaning what it means. A separate ShiftOf that returns the measured move, with Moved asking whether there is Any of it, keeps the old question and adds the new one. More importantly, the yes or no and the words then rest on the same numbers, so a row cannot claim a move that the check denies.

The other tempting shortcut is for a caller to glue the distance onto each layout name before passing it in. That needs nothing from OffRow, but a drawing with many layouts whose frames were all shifted alike would repeat the same distance behind every name. Grouping belongs where the sentence is built, so I give OffRow a second form that takes the shifts beside the layouts.

The comma text of a placement is written in Laid and taken apart in Moved, two methods that must agree on order and count. As I need the parsed placement as a value anyway, I put both halves into one small class, Place: Text writes it and Read reads it. Text uses the same R4 calls in the same order, so the stored string keeps its form. Read gives null for the three cases that today return false: an empty string, fewer than four parts, and a part that is not a number.

The thresholds must not drift while I move them. Along either axis the limit stays strictly more than 0.01, the turn strictly more than 0.0001 radians, and the scale strictly more than the larger of 0.0001 and 0.0001 of the present scale's magnitude. I name them as constants because the words need the same along-the-axis limit as the check: an axis within the slack is left out of the sentence. The scale comparison still takes its share from the scale now, not from the recorded one.

The angle needs real care, because the present code only keeps its magnitude. It takes the absolute difference modulo a full turn and folds anything above half a turn back. To say clockwise or anticlockwise I need the sign. The C# remainder keeps the sign of its left operand, so I can fold a signed difference from either side, and its absolute value is the very number compared today.

For instance, a recorded angle of 6.2831 against a present 0.01 differs by 6.2731, which today folds to about 0.0101 and counts as moved. The signed form starts at -6.2731, gains a full turn, and becomes a positive 0.0101, so the verdict is the same and the words are "turned 0.58° anticlockwise". Positive is anticlockwise when the sheet's y runs up, which is also why a positive difference in y reads as up. The comment beside the old code offers 0.00005 and 6.2831 as an example of no move, but those are about 0.000135 apart the short way and do exceed the limit, so I do not carry that example over.

The precision of the words has to suit the limits. Two decimals for distances and degrees are enough: anything past 0.01 shows at least 0.01, and 0.0001 radians is about 0.0057 degrees, which also rounds to 0.01. The scale is told as a ratio of now to then with four decimals, so a change just past the slack reads 1.0001 or 0.9999 and never a meaningless 1. A ratio makes no sense when either scale is zero or negative, so that case simply says resized. Every number is written in the invariant culture, so a decimal comma cannot be mistaken for the comma between two parts.

The words describe the movement of the overlay's insertion point, not of every corner. If someone turns the frame about a point other than its insertion, the row names both a distance and a turn. That is honest and enough to judge by. Working out the centre of rotation would give a neater sentence in rare cases, but it is guesswork about what the person did.

For grouping I compare the finished words rather than the raw numbers. Two sheets whose shifts differ only beyond what the row prints would otherwise appear as separate groups with identical text. Groups keep the order in which they first occur and are parted by a semicolon, since the names inside one already use commas. A missing list, a short list or a null entry gives empty words, and such sheets are named without brackets.

That last rule protects the call that exists. OfficeBlockHealth passes three arguments, so the three-argument OffRow stays and hands null to the new one. All layouts then share the empty words, fall into a single group and are joined with a comma and a space, which is character for character the present text. Null still comes back for no layouts, because that check runs before the text is built. The distances appear only once a caller supplies the shifts, and Health probably collects its layouts at the point where it already has each overlay in hand.

A test should pin both sides of each limit, with a shift of exactly nothing and one just past the slack, and check that Moved and Any agree. It should cover turns across zero in both directions, an unreadable laid string giving null and no move, and the text of Laid for a known placement. For the row, it should compare the three-argument form with today's full sentence, then try two sheets sharing one shift beside a third with another, and a shift list shorter than the layouts. The drawn distances in the 12.5 and 3 example make a good first case because they are easy to read.

@@ -10,7 +10,7 @@
     /// <summary>
     /// One frame file, attached as an overlay to every sheet. Which part of a block goes to
     /// the frame and which to each sheet, the names of the file, and the rows and sentences
-    /// that speak of it.
+    /// that speak of it, down to how far the frame has gone from where it was put on a sheet.
     /// </summary>
     public static class TbFrame
     {
@@ -28,6 +28,12 @@
         // The two ledger endings.
         public const string OffHead = "Sheet Part Off Its Frame";
         public const string OffFix = "Bring the Words to the Frame";
+
+        // How far a placement may drift before it counts as moved: along either axis, in
+        // radians, and in scale, where the number is both the floor and the share of the scale.
+        private const double SlackAlong = 0.01;
+        private const double SlackTurn = 0.0001;
+        private const double SlackScale = 0.0001;
 
         // The door the ledger row for a sheet part off its frame uses.
         public const string OffDoor = "tbwrite:offframe:";
@@ -272,6 +278,17 @@
             Through(fx, fy, rot, k, rec.Dx, rec.Dy, out ix, out iy);
         }
 
+        /// <summary>The turn from one angle to another by the shorter way round, positive anticlockwise.</summary>
+        private static double TurnBetween(double was, double now)
+        {
+            // The remainder keeps the sign of the difference, so only a turn past half a circle
+            // has to be brought back from the other side.
+            double d = (now - was) % (Math.PI * 2);
+            if (d > Math.PI) d -= Math.PI * 2;
+            else if (d < -Math.PI) d += Math.PI * 2;
+            return d;
+        }
+
         /// <summary>What Settle will do when it comes round: set the file going again, bring the wait up to date, or nothing.</summary>
         public static Settle SettleWhat(TbFrameRecord rec, string sigNow, string fileName, bool fileThere,
             bool heldNow, string waitRaw)
@@ -340,13 +357,13 @@
         }
 
         // -----------------------------------------------------------------------------
-        // Where the overlay was put
+        // Where the overlay was put, and how far it has gone since
         // -----------------------------------------------------------------------------
 
         /// <summary>Where the frame was put on one sheet, written four-dp so a change is a change.</summary>
         public static string Laid(double x, double y, double rot, double scale)
         {
-            return R4(x) + "," + R4(y) + "," + R4(rot) + "," + R4(scale);
+            return new Place(x, y, rot, scale).Text();
         }
 
         // Four places, the way a point is given everywhere here.
@@ -362,22 +379,18 @@
         {
             // An empty or unreadable record never counts as moved, so a sheet without a laid
             // string raises no row.
-            if (string.IsNullOrEmpty(laid)) return false;
-            string[] b = laid.Split(',');
-            if (b.Length < 4) return false;
-            double[] v = new double[4];
-            for (int i = 0; i < 4; i++)
-            {
-                if (!double.TryParse(b[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return false;
-            }
-            // Angles compare modulo a full turn by the shorter way round, so 0 and 2π, or 0.00005
-            // and 6.2831, are not a move.
-            double d = Math.Abs(v[2] - rot) % (Math.PI * 2);
-            if (d > Math.PI) d = Math.PI * 2 - d;
-            // Positions tolerate 0.01; scale tolerates a relative 0.0001 with a floor of 0.0001,
-            // e.g. scale 50 allows 0.005.
-            return Math.Abs(v[0] - x) > 0.01 || Math.Abs(v[1] - y) > 0.01 || d > 0.0001
-                || Math.Abs(v[3] - scale) > Math.Max(0.0001, Math.Abs(scale) * 0.0001);
+            Shift s = ShiftOf(laid, x, y, rot, scale);
+            return s != null && s.Any;
+        }
+
+        /// <summary>
+        /// How far the overlay on a sheet has gone from where it was put. Null when the record is
+        /// empty or cannot be read; a drift within the slack comes back as a shift with no words.
+        /// </summary>
+        public static Shift ShiftOf(string laid, double x, double y, double rot, double scale)
+        {
+            Place was = Place.Read(laid);
+            return was == null ? null : new Shift(was, new Place(x, y, rot, scale));
         }
 
         /// <summary>The title, the two sentences and the button the way switch asks, with their counts in them.</summary>
@@ -423,6 +436,17 @@
         /// <summary>The ledger's row for a sheet part left behind by a frame moved.</summary>
         public static Problem OffRow(string drawing, string path, IList<string> layouts)
         {
+            // Without shifts the sheets are only named.
+            return OffRow(drawing, path, layouts, null);
+        }
+
+        /// <summary>
+        /// The same row, saying behind the sheets' names how far the frame has gone on them. The
+        /// shifts stand in the order of the layouts; where one is missing or null, that sheet is
+        /// named and nothing more.
+        /// </summary>
+        public static Problem OffRow(string drawing, string path, IList<string> layouts, IList<Shift> shifts)
+        {
             // No layouts means no row; callers must cope with null.
             if (layouts == null || layouts.Count == 0) return null;
             // The key lowercases the path so one file named two ways gives one row, while the door
@@ -436,7 +460,7 @@
                 Icon = "▭",
                 Subject = drawing,
                 What = OffHead,
-                Text = drawing + " · " + OffHead + " · " + string.Join(", ", layouts.ToArray())
+                Text = drawing + " · " + OffHead + " · " + OffSheets(layouts, shifts)
                     + ": the shared frame was moved, the sheet's own words stayed where they were",
                 Fix = OffFix,
                 FixWord = OffFix,
@@ -444,6 +468,39 @@
                 Path = path,
                 Locates = Locates.File
             };
+        }
+
+        /// <summary>
+        /// The sheets off their frame, in the order they come: those whose frame went the same
+        /// way are named together, and the way is said once behind them.
+        /// </summary>
+        private static string OffSheets(IList<string> layouts, IList<Shift> shifts)
+        {
+            // Sheets are grouped by the words and not by the numbers, so two shifts that would
+            // read the same never stand as two groups.
+            var ways = new List<string>();
+            var names = new List<List<string>>();
+            for (int i = 0; i < layouts.Count; i++)
+            {
+                Shift s = shifts != null && i < shifts.Count ? shifts[i] : null;
+                string way = s != null ? s.Words() : "";
+                int at = ways.IndexOf(way);
+                if (at < 0)
+                {
+                    at = ways.Count;
+                    ways.Add(way);
+                    names.Add(new List<string>());
+                }
+                names[at].Add(layouts[i]);
+            }
+            var said = new List<string>();
+            for (int i = 0; i < ways.Count; i++)
+            {
+                string run = string.Join(", ", names[i].ToArray());
+                said.Add(ways[i].Length > 0 ? run + " (" + ways[i] + ")" : run);
+            }
+            // Names are parted by commas already, so the groups take a semicolon.
+            return string.Join("; ", said.ToArray());
         }
 
         /// <summary>Health's row while the frame file cannot be written.</summary>
@@ -471,5 +528,113 @@
                 Locates = Locates.Nowhere
             };
         }
+
+        // -----------------------------------------------------------------------------
+        // The facts of a placement and of a move
+        // -----------------------------------------------------------------------------
+
+        /// <summary>One placement of the overlay: its point, its angle in radians and its scale.</summary>
+        public sealed class Place
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Rot;
+            public readonly double Scale;
+
+            public Place(double x, double y, double rot, double scale)
+            {
+                X = x; Y = y; Rot = rot; Scale = scale;
+            }
+
+            /// <summary>The placement as a sheet's overlay remembers it; Read takes it back.</summary>
+            public string Text()
+            {
+                return R4(X) + "," + R4(Y) + "," + R4(Rot) + "," + R4(Scale);
+            }
+
+            /// <summary>A remembered placement, or null when it is empty or cannot be read.</summary>
+            public static Place Read(string laid)
+            {
+                if (string.IsNullOrEmpty(laid)) return null;
+                string[] b = laid.Split(',');
+                if (b.Length < 4) return null;
+                double[] v = new double[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    if (!double.TryParse(b[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return null;
+                }
+                return new Place(v[0], v[1], v[2], v[3]);
+            }
+        }
+
+        /// <summary>How far the overlay has gone from one placement to another, and the words for it.</summary>
+        public sealed class Shift
+        {
+            /// <summary>How far to the right; less than nothing is to the left.</summary>
+            public readonly double Right;
+
+            /// <summary>How far up; less than nothing is down.</summary>
+            public readonly double Up;
+
+            /// <summary>The turn in radians by the shorter way round, positive anticlockwise.</summary>
+            public readonly double Turn;
+
+            public readonly double ScaleWas;
+            public readonly double ScaleNow;
+
+            public Shift(Place was, Place now)
+            {
+                Right = now.X - was.X;
+                Up = now.Y - was.Y;
+                // By the shorter way round 0 and 2π are the same angle, so no move.
+                Turn = TurnBetween(was.Rot, now.Rot);
+                ScaleWas = was.Scale;
+                ScaleNow = now.Scale;
+            }
+
+            public bool Turned
+            {
+                get { return Math.Abs(Turn) > SlackTurn; }
+            }
+
+            public bool Resized
+            {
+                // The slack is a share of the scale with a floor, e.g. scale 50 allows 0.005.
+                get { return Math.Abs(ScaleWas - ScaleNow) > Math.Max(SlackScale, Math.Abs(ScaleNow) * SlackScale); }
+            }
+
+            /// <summary>Whether any of it is more than the slack, so that the overlay counts as moved.</summary>
+            public bool Any
+            {
+                get
+                {
+                    return Math.Abs(Right) > SlackAlong || Math.Abs(Up) > SlackAlong || Turned || Resized;
+                }
+            }
+
+            /// <summary>The move as a person reads it, e.g. "12.5 right, 3 down". Empty within the slack.</summary>
+            public string Words()
+            {
+                var said = new List<string>();
+                if (Math.Abs(Right) > SlackAlong)
+                    said.Add(Num(Math.Abs(Right), "0.##") + (Right > 0 ? " right" : " left"));
+                if (Math.Abs(Up) > SlackAlong)
+                    said.Add(Num(Math.Abs(Up), "0.##") + (Up > 0 ? " up" : " down"));
+                if (Turned)
+                    said.Add("turned " + Num(Math.Abs(Turn) * 180 / Math.PI, "0.##") + "° "
+                        + (Turn > 0 ? "anticlockwise" : "clockwise"));
+                // A ratio says nothing when either scale is nought or below.
+                if (Resized)
+                    said.Add(ScaleWas > 0 && ScaleNow > 0
+                        ? Num(ScaleNow / ScaleWas, "0.####") + "× its size" : "resized");
+                return string.Join(", ", said.ToArray());
+            }
+
+            private static string Num(double d, string form)
+            {
+                // Always a decimal point, since the parts of the sentence are parted by commas.
+                return d.ToString(form, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
